Separator templates can only stand for a bare dividing line. The two shared ones carry internal marker names that are not fit to show, and a script source has nowhere to put a readable title for the group below. Let a source supply a separator with its own heading text, for the start of the input items, the start of the output items, or a group that is neither. Editors should be able to read that heading and tell whether there is one. Direction answers must follow the kind of separator, and existing separators and templates must behave exactly as now.

A template carries four things today: a name, a shortcut key, a default name and a prototype item. When the prototype is null the template is a separator. The two shared separators are built with the names "*SEP_IN*" and "*SEP_OUT*", Keys.None, and null for everything else. Those names are markers for code to compare, not words anyone would want in a menu, and no other member holds text meant for display beside a separator.

That leaves an editor with only a plain line to draw. A script source adds SEPARATOR_INPUT and SEPARATOR_OUTPUT to its list of templates, so the source knows perfectly well which group is starting, but it has no way to hand over a title for it. An editor that wanted one would have to map marker names to words by itself, and could never learn a title that is particular to one source.

The obvious workaround is to build a separator through the public constructor and put the title in the name. That loses the direction. The comment on IsInput says separators answer by name, so a template built as "Inputs", Keys.None, null, null still has IsSeparator true, but IsInput gives null where SEPARATOR_INPUT gives true. The title and the marker compete for the same slot, and that is the real cause of the gap.

So I give the heading its own field and leave the name as the marker. An input separator with a heading takes its name from SEPARATOR_INPUT.Name, an output one from SEPARATOR_OUTPUT.Name. The direction rule needs no new branch, because the headed separators carry the very names it already recognises. Any code that compares names to find the start of a group also recognises them.

The alternative is to let the name be the title and store the direction in a nullable flag. I decide against it because there would then be two sources of direction, the flag and the name, and the name rule would have to stay for templates built with a marker name through the public constructor. I would also need an order of precedence for a title that happens to equal a marker. One separate text field avoids all of that.

Not every group is about input or output. The struct also deals with properties, methods and events, and a source may well want a title above those. For that I add a third kind with its own private marker name, "*SEP*". It matches neither directional marker, so both direction properties give null, which is the existing answer for a separator that is neither. A menu builder that tests IsOutput == true simply gets false for it.

I want creation to go through three static methods, one per kind, rather than a public constructor with a fifth argument. With a public fifth argument a caller could attach a heading to an ordinary item template, where it means nothing, or would have to know the marker names. The methods make both mistakes impossible: they always pass a null prototype and Keys.None, and they choose the marker themselves. The five-argument constructor therefore stays private, and the four-argument one keeps its signature and passes null for the heading.

Some values show the effect. CreateInputSeparator("Inputs") gives Name "*SEP_IN*", Heading "Inputs", HasHeading true, IsSeparator true and IsInput true. CreateSeparator("Properties") gives Name "*SEP*", Heading "Properties", and null for the direction. SEPARATOR_OUTPUT still has the name "*SEP_OUT*" and now reports a null Heading and HasHeading false, so an editor that checks HasHeading keeps drawing a plain line for it.

A null or empty heading is allowed. HasHeading treats both as no heading, so a source whose title resolves to nothing still gets a working divider instead of an empty label. A default-valued struct has a null heading as well and reports HasHeading false. Heading itself returns exactly the text that was given, without trimming, so a string of blanks counts as a heading; I see no reason to second-guess the source there.

The public constructor is marked Localizable(false), which suits marker names and default names. A heading is the opposite, since it is text for the user, so I mark the property and each method's parameter Localizable(true). The attribute comes from System.ComponentModel, which the existing mark already relies on, so nothing new has to be imported.

Several comments need to keep pace. The opening one speaks only of the two static separators as marking where items begin, and the one on IsInput speaks of the input separator and the output separator as if there were one of each. Both should cover headed separators and the neutral kind. The comment on IsSeparator stays correct in substance, but it should mention the new ways to get one. Nothing draws headings by itself after this: an editor has to read Heading, and until one does, a headed separator probably looks like any other line, because menu code branches on IsSeparator.

A test should pin down each of the three kinds: the heading comes back unchanged, IsSeparator is true, IsNamedItem is false, and the direction pair is true and false for input, false and true for output, and null twice for the neutral one. It should check HasHeading for null, the empty string and ordinary text. It should also confirm that the two shared separators keep their names and have no heading, and that a template made through the public constructor returns its four values as passed, with a null Heading.

@@ -2,7 +2,9 @@
  * Describes one entry a script editor can offer: a name, a shortcut key, a default name and a
  * prototype ScriptItem that new items are cloned from. A template without a prototype is a
  * separator. The two static separator templates mark where input and output items begin, and
- * IsInput and IsOutput report them as true or false.
+ * IsInput and IsOutput report them as true or false. The static Create...Separator methods build
+ * separators that also carry a heading for the group they start; a group that is neither input
+ * nor output gets a plain separator, for which IsInput and IsOutput are null.
  */
 using System;
 using System.ComponentModel;
@@ -19,23 +21,67 @@
 		public static ScriptItemTemplate SEPARATOR_OUTPUT =
 			new ScriptItemTemplate("*SEP_OUT*", Keys.None, null, null);
 
+		private const String SEPARATOR_PLAIN_NAME = "*SEP*";
+
+		/// <summary>
+		/// A separator for a group that is neither input nor output, such as properties or methods.
+		/// </summary>
+		/// <param name="heading">Title of the group; null or empty for a bare line.</param>
+		public static ScriptItemTemplate CreateSeparator([Localizable(true)] String heading)
+		{
+			return new ScriptItemTemplate(SEPARATOR_PLAIN_NAME, Keys.None, null, null, heading);
+		}
+
+		/// <summary>
+		/// Like SEPARATOR_INPUT, and with the same name, but with a heading.
+		/// </summary>
+		/// <param name="heading">Title of the group; null or empty for a bare line.</param>
+		public static ScriptItemTemplate CreateInputSeparator([Localizable(true)] String heading)
+		{
+			return new ScriptItemTemplate(SEPARATOR_INPUT.Name, Keys.None, null, null, heading);
+		}
+
+		/// <summary>
+		/// Like SEPARATOR_OUTPUT, and with the same name, but with a heading.
+		/// </summary>
+		/// <param name="heading">Title of the group; null or empty for a bare line.</param>
+		public static ScriptItemTemplate CreateOutputSeparator([Localizable(true)] String heading)
+		{
+			return new ScriptItemTemplate(SEPARATOR_OUTPUT.Name, Keys.None, null, null, heading);
+		}
+
 		#endregion
 
 		private String name;
 		private Keys shortCutKey;
 		private String defaultName;
 		private ScriptItem scriptItem;
+		private String heading;
 		
 		public String Name { get { return name; } }
 		public Keys ShortCutKey { get { return shortCutKey; } }
 		public String DefaultName { get { return defaultName; } }
 		public ScriptItem ScriptItem { get { return scriptItem; } }
 
+		/// <summary>
+		/// Text for the user that titles the group a separator starts. Unlike Name, which is only a
+		/// marker on a separator, it is meant for display. Null for the two static separators and
+		/// for every template that has an item.
+		/// </summary>
+		[Localizable(true)]
+		public String Heading { get { return heading; } }
+
+		/// <summary>
+		/// False for a null or empty heading, where an editor should draw a bare line.
+		/// </summary>
+		public bool HasHeading { get { return !String.IsNullOrEmpty(heading); } }
+
 		public bool IsNamedItem { get { return scriptItem is ScriptNamedItem; } }
 
 		/// <summary>
-		/// Input/output items answer from the item itself; separators answer by name, so the input
-		/// separator gives true and the output separator false; anything else gives null.
+		/// Input/output items answer from the item itself; separators answer by name, with or
+		/// without a heading, so an input separator gives true and an output separator false;
+		/// anything else, a plain separator included, gives null.
 		/// </summary>
 		public bool? IsInput
 		{
@@ -89,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Any template built with a null item counts as a separator, not only the two static ones.
+		/// Any template built with a null item counts as a separator, not only the two static ones
+		/// and those from the Create...Separator methods.
 		/// </summary>
 		public bool IsSeparator { get { return scriptItem == null; } }
 
@@ -104,11 +151,22 @@
 
 		[Localizable(false)]
 		public ScriptItemTemplate(String name, Keys shortCutKey, String defaultName, ScriptItem scriptItem)
+			: this(name, shortCutKey, defaultName, scriptItem, null)
+		{
+		}
+
+		/// <summary>
+		/// Private because a heading only makes sense on a separator; the Create...Separator
+		/// methods are the way to set one.
+		/// </summary>
+		private ScriptItemTemplate(String name, Keys shortCutKey, String defaultName, ScriptItem scriptItem,
+			String heading)
 		{
 			this.name = name;
 			this.shortCutKey = shortCutKey;
 			this.defaultName = defaultName;
 			this.scriptItem = scriptItem;
+			this.heading = heading;
 		}
 
 		/// <summary>
